When a new snapshot is synced and its image or thumbnail cannot be copied to pending, the upload task is still queued with that path missing, although the code that processes the upload expects both paths. An upload task should only exist when it is complete. A missing thumbnail should not cost the user the image: the full image should serve as the thumbnail instead. If the image itself cannot be copied, the snapshot should still sync, just without an upload. An upload that is given up should not leave a copied file behind in pending.

For a snapshot whose change type is Create, the present code always constructs an UploadSnapshot task on the plan and puts the snapshot Uid into its Data. It then tries two copies to pending, one for the image and one for the thumbnail, and stores each path only if its own copy succeeds. The comment there says so openly: a failed copy leaves that key absent from Data. So the task can exist in four shapes, and only one of them is complete.

The consumer does not allow for that. UploadSnapshotTaskProcessor reads all three keys by indexing task.Data and casting to string. If Data is an ordinary dictionary, which is probable, an absent key makes that read throw, long after the copy failed and far from the cause. Even if the indexer returned null instead, the processor would hold a null path for a file it means to upload. The contract that really exists is that all three keys are present, and the plan maker is the side that breaks it.

Making the processor tolerate absent keys is possible, but it would only move the question of what a half-filled task means to a place that knows less. Here the snapshot and both of its source paths are at hand, so a sensible substitute can be chosen. I therefore decide about the files first and construct the task only when both pending paths are known. The public constants keep their names and values, and I put the guarantee in a comment next to them, since that is where anyone reading the keys will look.

The two files are not equally important. Without the image there is nothing worth uploading, while a thumbnail is only a smaller rendering of the same picture. So the image is copied first, and a failure there ends the attempt before the thumbnail is touched, which also means no lone thumbnail copy is left in pending. If the image is copied but the thumbnail is not, the image is copied a second time to act as the thumbnail. I prefer a separate copy over pointing both keys at one path, because the processor may well move or delete each pending file once it is done with it. This relies on TryCopyFileToPending giving each copy its own name, which is probable but should be checked. The cost is a thumbnail at full size, and I accept that in exchange for keeping the upload.

Take a snapshot whose ImagePath copies fine and whose ThumbnailPath points at a file that is gone. Under the present lines the task holds SnapshotUid and ImagePendingFilePath and nothing under ThumbnailPendingFilePath, so the processor's third read finds no entry. Under the new lines the second copy of the image fills that key, and the task holds three entries, with both paths leading to the same picture.

Now take one whose ImagePath is gone but whose ThumbnailPath is fine. Today the task holds SnapshotUid and ThumbnailPendingFilePath, and a thumbnail copy waits in pending for an upload that has no image. With the new behaviour TryCopyUploadFilesToPending returns false after the first attempt and no UploadSnapshot task is constructed. The code still goes on to the switch on changeType, so the snapshot record is sent as before. I considered skipping such a snapshot altogether and leaving its changes for a later run, but a permanently missing file would then hold back the whole record every time. A record without its picture is the lesser loss.

One narrow case remains: the image copies once, then both the thumbnail copy and the second image copy fail, for instance because the disk has just filled up. There is no complete task to build, so the first pending copy has no owner and I delete it. That deletion is best effort. An IOException or UnauthorizedAccessException from File.Delete is swallowed, because a stray file is no reason to break off plan making. Any other exception still surfaces. This is what brings in System and System.IO.

The file handling goes into a private static method that takes the snapshot and gives back the two paths, while the construction of the task stays in MakePlans beside newPlan. That keeps the iterator readable and puts the all-or-nothing rule in one place. The opening comment describes the upload task as something every Create gets, so it has to mention the stand-in thumbnail and the case without an upload.

Tests should pin down the four combinations of copyable and missing files. With both present, the task carries three keys with distinct paths, as it does today. With only the thumbnail missing, all three keys are there and the thumbnail's pending file has the image's content. With the image missing, whether or not the thumbnail exists, the plan contains no UploadSnapshot task, pending gains no file, and the plan is still yielded with its changes taken. An Update should attempt no copy at all.

@@ -1,11 +1,15 @@
 /*
  * For each Snapshot target with changes, builds one PreparedUpdatePlan and yields it lazily. A
  * Create first gets an UploadSnapshot task that carries the snapshot Uid and pending copies of its
- * image and thumbnail. Create and Update then upsert a mapped wire snapshot through the API, and
+ * image and thumbnail. The image stands in for a thumbnail that cannot be copied, and the task is
+ * left out unless both copies exist.
+ * Create and Update then upsert a mapped wire snapshot through the API, and
  * Delete removes it. Each plan ends with a user version increment of 1 and takes its collected
  * changes from the context.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.WireProtocol.Mappers;
@@ -14,6 +18,8 @@
 {
 	public class SnapshotPlanMaker : IPlanMaker
 	{
+		// Keys into the Data of an UploadSnapshot task. Every such task carries all three, so its
+		// processor can read them without checking.
 		public const string SnapshotUid = "SnapshotUid";
 		public const string ImagePendingFilePath = "ImagePendingFilePath";
 		public const string ThumbnailPendingFilePath = "ThumbnailPendingFilePath";
@@ -37,20 +43,13 @@
                 // with the snapshot.
                 changesForSnapshot.AddRange(context.CollectAddRemoveProjectItemChanges(snapshot));
 
-                if (changeType == ChangeType.Create)
+				if (changeType == ChangeType.Create
+					&& TryCopyUploadFilesToPending(snapshot, out var imagePendingFilePath, out var thumbnailPendingFilePath))
 				{
 					var uploadSnapshotTask = new DordeTor.Library.DataModels.UpdateTask(newPlan, UpdateTaskType.UploadSnapshot, null);
 					uploadSnapshotTask.Data[SnapshotUid] = snapshot.Uid;
-					// A path is stored only when its copy to pending succeeds, so a failed copy
-					// leaves that key absent from Data.
-					if (LibraryIoHelpers.TryCopyFileToPending(snapshot.ImagePath, out var imagePendingFilePath))
-					{
-						uploadSnapshotTask.Data[ImagePendingFilePath] = imagePendingFilePath;
-					}
-					if (LibraryIoHelpers.TryCopyFileToPending(snapshot.ThumbnailPath, out var thumbnailPendingFilePath))
-					{
-						uploadSnapshotTask.Data[ThumbnailPendingFilePath] = thumbnailPendingFilePath;
-					}
+					uploadSnapshotTask.Data[ImagePendingFilePath] = imagePendingFilePath;
+					uploadSnapshotTask.Data[ThumbnailPendingFilePath] = thumbnailPendingFilePath;
 				}
 
 				switch (changeType)
@@ -83,5 +82,37 @@
 				yield return new PreparedUpdatePlan(newPlan, changesForSnapshot);
 			}
 		}
+
+		// Makes the two pending copies that an UploadSnapshot task needs. The paths are only
+		// meaningful when this returns true.
+		private static bool TryCopyUploadFilesToPending(Snapshot snapshot, out string imagePendingFilePath,
+			out string thumbnailPendingFilePath)
+		{
+			thumbnailPendingFilePath = null;
+
+			// Without the image there is nothing to upload, so the thumbnail is not even tried.
+			if (!LibraryIoHelpers.TryCopyFileToPending(snapshot.ImagePath, out imagePendingFilePath))
+			{
+				return false;
+			}
+
+			// The image stands in for a thumbnail that cannot be copied. It is copied again so
+			// that each key has a pending file of its own.
+			if (LibraryIoHelpers.TryCopyFileToPending(snapshot.ThumbnailPath, out thumbnailPendingFilePath)
+				|| LibraryIoHelpers.TryCopyFileToPending(snapshot.ImagePath, out thumbnailPendingFilePath))
+			{
+				return true;
+			}
+
+			try
+			{
+				File.Delete(imagePendingFilePath);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A leftover pending copy must not stop the plan from being made.
+			}
+			return false;
+		}
 	}
 }
